Every enemy of this kind has the same cadence: one bullet immediately when it becomes active, then one every 1.5 seconds. The rhythm is hard-coded, so a level designer cannot make one enemy slower, make another hold fire for a moment after it wakes up, or give a tougher enemy short bursts of several bullets. The firing rhythm should be adjustable per enemy in the Inspector: the time between volleys, a delay before the first volley, the number of bullets per volley and the gap between them. Enemies left untouched must keep firing exactly as they do today.

Right now the enemy's whole firing behaviour is fixed by a single call in Start: InvokeRepeating("Fire", 0f, 1.5f). The zero means the first shot happens on the same frame Start runs, which is the first frame after something enables the component. The 1.5 means one bullet every one and a half seconds after that. Fire itself spawns one bullet, picks the spawn offset from the sprite and its flipX, flips the bullet when the sprite is flipped, and sets Status to Fire. Nothing about the timing can be changed without editing code. Every enemy in every level therefore behaves identically, and the class summary even describes the enemy as one that fires every 1.5 s.

The need is per-instance tuning. A maintainer working on this enemy would want four knobs: how often a volley starts, how long to wait before the first one, how many bullets a volley contains, and how far apart those bullets are. All four belong on the component as serialized private fields with tooltips. The file already exposes its tuning through private serialized fields such as OriginBullet, FireSlot and sitSprite, so this matches. The defaults have to reproduce today's behaviour exactly: fireInterval 1.5, firstShotDelay 0, shotsPerBurst 1. burstGap only matters once shotsPerBurst is above one, so any small default such as 0.15 is harmless.

The main design question is where a burst lives. Fire is public, and other code in the program holds an EnemyController reference, so something outside may call Fire directly and expect exactly one bullet. I don't want Fire to start emitting several bullets. It stays a single-shot method, and I give it a doc comment saying so. The repeating invoke instead targets a new private method, Volley. Volley returns early if the enemy is dead or disabled, and otherwise starts a coroutine, Burst, which calls Fire shotsPerBurst times and waits burstGap seconds between consecutive shots.

One could also get bursts by shortening the InvokeRepeating rate and counting shots inside Fire. That would tangle the count into Fire and would still break a direct caller's expectation. A coroutine is already the file's idiom for timed work, as Dead shows with WaitForSeconds, so Burst fits the existing style.

The default path has to stay identical, and there is a timing subtlety. StartCoroutine runs the coroutine body synchronously up to its first yield. In Burst the wait happens only for i greater than zero, so with shotsPerBurst at 1 the single Fire call happens inside the Volley call itself, on the same frame the invoke fires. Take an untouched enemy enabled at time t. Today it fires bullets at t, t+1.5, t+3. With the new code it calls Volley at t, t+1.5, t+3, and each call fires one bullet on the spot. That is the same bullets, the same frames and the same Status changes.

A configured example shows the difference. Say fireInterval is 2, firstShotDelay 0.5, shotsPerBurst 3 and burstGap 0.2. The present code ignores all of that and fires at t, t+1.5 and so on. The new code fires at t+0.5, t+0.7 and t+0.9, then at t+2.5, t+2.7 and t+2.9, and so on. Each Fire still sets Status to Fire. Update still resets Status to Idl every frame, so each shot of a burst pulses the animator's Fire state the same way single shots do today.

The existing comment in Start explains that InvokeRepeating keeps running while the component is disabled, which is why Fire checks enabled. That remains true, but the invoked method is now Volley, so the comment has to say that both Volley and Fire check it. I also note there that the interval and first delay are read once when Start runs. Changing them in the Inspector during play will not retime an enemy that has already started, because the fields are private and InvokeRepeating captures the values.

Disabling or dying mid-burst needs care. Fire already returns without shooting when isDead is set or the component is disabled. Relying on that alone would be wrong, though. If an enemy were disabled mid-burst and re-enabled later, the coroutine would still be counting, and the remaining shots of an old volley would appear unexpectedly. So Burst checks isDead and enabled after each wait and breaks out of the loop. A burst that is interrupted is abandoned, not resumed. Death is covered by the same check. Die sets isDead before starting Dead, so any burst in flight stops at its next step and never spawns a bullet from an enemy that is playing its death animation. Die therefore needs no change, and its summary stays accurate.

Bad Inspector values come next. InvokeRepeating logs an error and does nothing useful with a repeat rate of zero or less. A burst of zero bullets would silently turn the enemy into a non-shooter, and negative delays make no sense. I add an OnValidate that clamps fireInterval to at least 0.1, firstShotDelay and burstGap to at least 0, and shotsPerBurst to at least 1. OnValidate runs in the editor when values change, and because the fields are private the Inspector is the only place they can be set. I deliberately do not force a burst to fit inside the interval. If shotsPerBurst times burstGap runs longer than fireInterval, the next volley simply starts while the previous one is finishing. Each coroutine is independent, so this is harmless and may even be a look a designer wants.

The interaction with the dormant start stays as it is. Awake still disables the component, Start still only runs once something such as the visibility script enables it, and firstShotDelay counts from that moment. The delay therefore reads naturally as "wait this long after the enemy wakes up".

The class summary currently states that the enemy fires every 1.5 s. That becomes false for configured enemies, so I rewrite it to describe volleys on the configurable interval, with the single-bullet 1.5-second rhythm as the default.

A play-mode test should pin down several cases. With default fields, an enabled enemy instantiates one bullet immediately and one more after 1.5 seconds, with none in between. With shotsPerBurst 3 and burstGap 0.2, exactly three bullets appear per volley, 0.2 seconds apart. Calling Die during a burst prevents the remaining shots. Disabling the component mid-burst and re-enabling it does not produce the leftover shots. A direct call to Fire still produces exactly one bullet regardless of shotsPerBurst. Setting fireInterval to 0 in the Inspector should end up as 0.1 rather than breaking the invoke.

@@ -10,8 +10,8 @@
     Die, 
 }
 /// <summary>
-/// Enemy that fires every 1.5 s while enabled. It stays dormant until a trigger or visibility
-/// enables it.
+/// Enemy that fires volleys of shotsPerBurst bullets every fireInterval seconds while enabled
+/// (one bullet every 1.5 s by default). It stays dormant until a trigger or visibility enables it.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
@@ -28,6 +28,18 @@
     private Sprite sitSprite;
     [SerializeField]
     private GameObject ObjectBoundTrigget;
+    [SerializeField]
+    [Tooltip("Seconds between the starts of two volleys.")]
+    private float fireInterval = 1.5f;
+    [SerializeField]
+    [Tooltip("Seconds after the enemy is first enabled before its first volley.")]
+    private float firstShotDelay = 0f;
+    [SerializeField]
+    [Tooltip("Bullets fired in each volley.")]
+    private int shotsPerBurst = 1;
+    [SerializeField]
+    [Tooltip("Seconds between bullets inside one volley.")]
+    private float burstGap = 0.15f;
 
     private SpriteRenderer _sprite;
     private Animator _anim;
@@ -38,13 +50,21 @@
      void Awake(){
         enabled = false;
     }
+    void OnValidate()
+    {
+        // InvokeRepeating rejects a non-positive repeat rate, and a volley needs at least one shot.
+        fireInterval = Mathf.Max(0.1f, fireInterval);
+        firstShotDelay = Mathf.Max(0f, firstShotDelay);
+        shotsPerBurst = Mathf.Max(1, shotsPerBurst);
+        burstGap = Mathf.Max(0f, burstGap);
+    }
     void Start()
     {
         _sprite = GetComponentInChildren<SpriteRenderer>();
         _anim = GetComponent<Animator>();
-        // InvokeRepeating keeps running when the component is disabled, so Fire checks enabled
-        // itself.
-        InvokeRepeating("Fire", 0f, 1.5f);
+        // InvokeRepeating keeps running when the component is disabled, so Volley and Fire check
+        // enabled themselves. Interval and delay are read once here; later changes do not retime it.
+        InvokeRepeating("Volley", firstShotDelay, fireInterval);
 
     }
     void Update()
@@ -84,6 +104,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts one volley. With shotsPerBurst at 1 the single shot happens within this same call.
+    /// </summary>
+    void Volley()
+    {
+        if (isDead || !enabled)
+        {
+            return;
+        }
+        StartCoroutine(Burst());
+    }
+    IEnumerator Burst()
+    {
+        for (int i = 0; i < shotsPerBurst; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(burstGap);
+            }
+            // A volley interrupted by death or disabling is abandoned, not resumed later.
+            if (isDead || !enabled)
+            {
+                break;
+            }
+            Fire();
+        }
+    }
+    /// <summary>
+    /// Fires exactly one bullet; volleys call it once per shot.
+    /// </summary>
     public void Fire()
     {
         //стрелять автоматом
